When a save is loaded, its stored list of unlocked dunks replaces the defaults completely. A player whose save predates a newly added default dunk therefore never gets that dunk, while a fresh save starts with it unlocked. Characters added after a save was made are already backfilled when the save loads. Default dunks should be backfilled the same way, without touching dunks the player already has.

The deserialization constructor starts from InitVarWithDefault, which fills unlockedDunks with every entry of TricksDB.defaultDunks. When the save holds an unlockedDunks key, the `(entry.Value as int[]).ToList()` line overwrites that list wholesale. This is intended, because the saved list is the player's real progress. The catch is that the saved array only holds the defaults that existed when it was written. PreserveCompability runs after deserialization to patch old saves. Today it fills in only missing CharacterType entries, so a dunk added to defaultDunks later is missing for every existing player. A brand-new StoredData has it.

Take a hypothetical save whose unlockedDunks array is [0, 3], loaded when defaultDunks holds 0 and 1. Today the list after load is [0, 3], so dunk 1 is locked and unlockedDunks.Contains((int)dunk) answers false for it. With the change, PreserveCompability appends what is missing and the list becomes [0, 3, 1]. A save that already holds [1, 0, 3] is left exactly as it is. Nothing is removed, reordered or deduplicated.

I put the merge in PreserveCompability rather than in the UNLOCKED_DUNKS case of the constructor. That method already exists to upgrade old saves, and callers probably already invoke it right after BinaryFormatter.Deserialize, so no caller changes. Merging inside the switch would also work, but it would split the upgrade logic across two places. Compatibility code belongs in one spot. The merge mirrors how missing characters are handled: walk TricksDB.defaultDunks.ToList(), the same way InitVarWithDefault reads it, and add each id that unlockedDunks does not contain. Appending keeps the player's existing order, and the Contains check keeps the method idempotent if it runs twice. For a save with no unlockedDunks key, or for a new StoredData, the list already equals the defaults, so nothing is added. unlockedDunks cannot be null at that point, because it is either the default list or the result of ToList.

The stored format does not change. GetObjectData still writes the list as an int array, so the backfilled dunks are persisted on the next save. Two comments need updating. The header describes PreserveCompability as adding only missing characters. The UNLOCKED_DUNKS case says the saved array replaces the defaults entirely, which remains true only until PreserveCompability runs.

A test should deserialize a StoredData whose unlockedDunks lacks one of TricksDB.defaultDunks, call PreserveCompability, and assert three things: the missing default is now present, the previously saved ids keep their order at the front, and no id appears twice. Calling PreserveCompability a second time should leave the list unchanged.

@@ -4,7 +4,8 @@
  * defaults, meaning every character, the default dunks and zero scores, and the deserialization
  * constructor overwrites only the keys it finds. The character array's elements are filled in
  * after that constructor, so PreserveCompability must be called once deserialization ends. It
- * moves the array into the list and adds any character type the save lacks.
+ * moves the array into the list, adds any character type the save lacks, and unlocks any default
+ * dunk the save lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
                         break;
 
                     case UNLOCKED_DUNKS:
-                        // A saved array replaces the default dunks entirely, and a value that is
-                        // not an int array makes ToList throw.
+                        // A saved array replaces the default dunks here, and a value that is not
+                        // an int array makes ToList throw. PreserveCompability later appends any
+                        // default dunk the array lacks.
                         unlockedDunks = (entry.Value as int[]).ToList();
                         break;
                     case TOTAL_SCORE:
@@ -143,6 +145,15 @@
                     charactersData.Add(new CharacterData(missedCharacterEnum));
                 }
             );
+
+            // A save made before a dunk joined the defaults lacks it; append each missing default
+            // so older saves get every dunk a new save starts with. Saved ids keep their order.
+            List<DunkType> defaultDunksToCheck = TricksDB.defaultDunks.ToList();
+            foreach (DunkType defaultDunk in defaultDunksToCheck)
+            {
+                if (!unlockedDunks.Contains((int)defaultDunk))
+                    unlockedDunks.Add((int)defaultDunk);
+            }
         }
 
         private void InitVarWithDefault()
